The oxygen countdown goes wrong when the water object is switched off and back on while the player is underwater. If the whole object is deactivated, the countdown dies but the script still believes one is running. After that the bar freezes and the player can no longer drown until they surface. If only the component is disabled, the countdown keeps running even though surfacing is no longer noticed, so the game ends anyway.

Wanted: the countdown pauses while the water is inactive and resumes with the air that was left. It refills only on surfacing. The bar should also start full on a dive and reach empty at game over.

Today the countdown lives in the `death` coroutine. `OnStateChange` starts it when `isUnderWater` turns true, but only if `death` is null. When the state turns false it stops the coroutine, hides the panel and nulls the field. `OnDisable` only unsubscribes from the events and from `PlayerStats.playerUpdate`. It does nothing with the coroutine, and `death` and `oldUnderwater` keep whatever values they had.

Unity treats the two ways of switching the water off differently, and both go wrong here. Deactivating the GameObject kills every coroutine the behaviour started. `death` then still holds a dead enumerator. On reactivation, if the camera is still below the water, `oldUnderwater` equals `isUnderWater`, so `OnStateChange` never runs. Even if it did, the `death == null` guard would block a new countdown. The bar stays frozen and the player cannot drown until they surface. Setting `enabled = false` does not stop coroutines. The countdown keeps running, but `PlayerUpdate` is unsubscribed, so surfacing is never seen and `GameOver(true)` fires even though the player is breathing.

Here is a concrete case with the present code. Dive, wait about 10 seconds (33 ticks, so `i` is 9.9 and the bar shows roughly 0.6), then deactivate and reactivate the object while still underwater. Nothing restarts, and the player lives forever at 0.6. With the component disabled instead, surfacing at second 12 still ends the game at about 25.2 seconds.

The cause is that the remaining air exists only as the loop variable `i` inside the enumerator. Nothing survives a stop, so the script can only "restart from full" or "keep going blindly". I want the remaining air to be a field that stores seconds left. It starts at the full 25 seconds, and the coroutine counts it down in 0.3 s ticks. Surfacing refills it. Disabling only stops the coroutine, which leaves the value where it was. On enable, if this instance has applied the underwater state (`oldUnderwater` is true), the countdown starts again from that stored value.

I considered the alternative the code suggests: reset `oldUnderwater` in `OnDisable` so that the next `CheckUnderwater` re-fires `OnStateChange`. That breaks the other direction. If the player is above water on re-enable, `isUnderWater` is recomputed as false and equals the reset `oldUnderwater`, so nothing runs. The underwater effects, fog and swimming would then stay on. Restarting from full on re-enable would also be simpler, but any deactivation would then hand the player fresh air, which is a free exploit of the same bug.

To keep the start and stop logic in one place, I pull it into two small private helpers. The start helper keeps the single-countdown guard and its comment. The stop helper stops and nulls `death` when it is set. `OnStateChange` uses both: underwater starts the countdown, and surfacing stops it, hides the panel and refills the air. `OnDisable` calls only the stop helper. It leaves the panel alone, because the panel is a separate object that may already be destroyed during scene teardown, and `OnEnable` will restart the countdown anyway.

Hiding the panel unconditionally on surfacing matches what the player sees today. Old code never nulled `death` after the loop finished, so surfacing after a game over still hid the panel. Now `Death` nulls `death` itself before calling `GameOver(true)`, so a finished countdown no longer blocks a later one.

The bar changes slightly, and the task asks for that. Today the fill is written after each wait using the value of `i` before the increment. The first tick shows 1.0 and the last shows 0.1/25 = 0.004, so the bar never reaches empty. Before the first tick it also shows whatever fill the previous dive left behind. The new coroutine sets the fill from the stored air before its first wait. After each tick it writes the reduced value, clamped at zero with `Mathf.Max`. A dive from full shows 1.0 at once, 24.7/25 = 0.988 after the first tick, and 0 on the last. The loop runs while the air is above zero, which from 25 in 0.3 s steps is still about 84 ticks, or 25.2 seconds. Float drift may leave the value slightly negative at the end, and the clamp absorbs that. For the resume example, about 15.1 seconds remain after 33 ticks. The bar reappears at about 0.604, and about 51 more ticks follow.

The 25 and 0.3 move from locals to constants next to `death`, so the field initialiser and the refill share them. `WaterLevel`, `isUnderWater` and the public fields keep their names. `GameWater.isUnderWater` is read directly elsewhere, and this change never touches how it is computed.

A test should dive, step part of the countdown, deactivate and reactivate the object while underwater, and check that the game ends after the remaining time rather than never. A second test should disable the component, surface, and check that `GameOver` is not called. Further checks worth pinning down: the fill is exactly 1 right after a dive starts, it reaches 0 at game over, and surfacing refills the air so the next dive again lasts the full count.

@@ -21,6 +21,12 @@
 		public UnityEngine.UI.Image oxygenFill;
 		AudioSource audioCamera;
 		IEnumerator death;
+		const float SecondsToDeath = 25f;
+		const float OxygenTick = .3f;
+		/// <summary>
+		/// Seconds of air left; kept while the countdown is paused and refilled on surfacing.
+		/// </summary>
+		float oxygenLeft = SecondsToDeath;
 		/// <summary>
 		/// Static so other code can read the state without a reference.
 		/// </summary>
@@ -61,6 +67,10 @@
 				EventManager.Instance.setWaterMaterial += SetWaterMaterial;
 				EventManager.Instance.setWaterReflection += SetWaterReflective;
 				PlayerStats.playerUpdate += PlayerUpdate;
+				// Resume a countdown paused by OnDisable with the air that was left.
+				if (oldUnderwater) {
+						StartCountdown ();
+				}
 		}
 
 		void OnDisable ()
@@ -68,6 +78,9 @@
 				EventManager.Instance.setWaterMaterial -= SetWaterMaterial;
 				EventManager.Instance.setWaterReflection -= SetWaterReflective;
 				PlayerStats.playerUpdate -= PlayerUpdate;
+				// Surfacing is not tracked while disabled, so pause the countdown;
+				// oxygenLeft keeps the remaining air.
+				StopCountdown ();
 		}
 
 		//==============================================================
@@ -113,19 +126,13 @@
 				if (isUnderWater) {
 						// Turns the water object 180° about x while the camera is below it.
 						transform.rotation = Quaternion.Euler (180, 0f, 0f);
-						// Only one countdown runs, however often the state is re-entered.
-						if (death == null) {
-								death = Death ();
-								StartCoroutine (death);
-						}
+						StartCountdown ();
 				} else { 
 						transform.rotation = Quaternion.Euler (0f, 0f, 0f);
 						EventManager.Instance.DryLense ();
-						if (death != null) {
-								StopCoroutine (death);
-								oxygenPanel.SetActive (false);
-								death = null;
-						}
+						StopCountdown ();
+						oxygenPanel.SetActive (false);
+						oxygenLeft = SecondsToDeath;
 				}
 		
 				underwater.SetActive (isUnderWater);
@@ -137,16 +144,36 @@
 		{
 		
 				oxygenPanel.SetActive (true);
-				int secondsToDeath = 25;
+				oxygenFill.fillAmount = oxygenLeft / SecondsToDeath;
 		
-				// Waits in 0.3 s ticks until i reaches 25, about 84 ticks or 25.2 seconds, while
-				// the oxygen bar falls from full.
-				for (float tick = .3f, i = 0; i < secondsToDeath; i += tick) {
-						yield return new WaitForSeconds (tick);
-						oxygenFill.fillAmount = (secondsToDeath - i) / secondsToDeath;
+				// Waits in 0.3 s ticks, taking each tick off the remaining air, so a paused
+				// countdown resumes where it stopped. From full that is about 84 ticks or
+				// 25.2 seconds, and the oxygen bar falls from full to empty.
+				while (oxygenLeft > 0f) {
+						yield return new WaitForSeconds (OxygenTick);
+						oxygenLeft -= OxygenTick;
+						oxygenFill.fillAmount = Mathf.Max (oxygenLeft, 0f) / SecondsToDeath;
 				}
+				death = null;
 				// Reached only if the player stays underwater until the countdown ends.
 				SaveController.instance.GameOver (true);
+		}
+
+		void StartCountdown ()
+		{
+				// Only one countdown runs, however often the state is re-entered.
+				if (death == null) {
+						death = Death ();
+						StartCoroutine (death);
+				}
+		}
+
+		void StopCountdown ()
+		{
+				if (death != null) {
+						StopCoroutine (death);
+						death = null;
+				}
 		}
 
 
